The reservation, room price and taxi rows can report that they were changed but can never be told that their current state is the saved one. A row filled in from stored data therefore already counts as changed, and a deletion mark or a mistaken edit cannot be taken back.

Callers should be able to call AcceptChanges after a load or save, so that IsChanged becomes false, and RejectChanges to return to that accepted state, including its deletion mark, with listeners notified. Rejecting on a row that was never accepted should fail with InvalidOperationException. The serialized form must stay the same.

The three rows share one tracking scheme. Every column setter ORs a bit into a private _isChanged flag, MarkAsDeleted sets _isDeleted, and, as the header comment says, neither flag is cleared anywhere in these classes. That makes IsChanged a record of everything since construction. What a caller who saves rows usually needs is narrower: has this row changed since it was last in step with the store?

The gap shows first on loading. Client code assigns DiscountPrice, FirstDeposit and LastModTime from incoming values one at a time, and that is probably a row being rebuilt from a server reply. Each such assignment goes through a setter, so the first value that differs from the constructor's default turns the flag on. By the time the row is complete it claims to be edited, although nobody has edited it.

The reservation row has a sharper version of this. Its constructor sets _create_time to DateTime.Now, so overwriting CreateTime with a stored time is nearly always a difference, and the comment beside that default already admits it. The flag ends up true on practically every loaded reservation, which makes it useless for deciding what to write back.

The second gap is undo. The comment on the reservation's MarkAsDeleted says outright that the class offers no way to undo it, and the old column values are not kept by the row either. If a user opens a reservation, changes several columns and cancels, the caller has to have remembered every value itself, and even after putting them all back IsChanged stays true.

I want two operations, with the same names that ADO.NET uses for its rows, because their meaning is well known. AcceptChanges records the current values as the reference point and clears _isChanged. RejectChanges puts the recorded values back and clears it too. I leave the setters alone, so code that never calls either method sees the sticky behaviour it sees today.

I considered making the flag smarter instead, comparing each column with its original so that restoring a value by hand would switch IsChanged off. That would alter results for existing callers without being asked, and it would mean reworking every setter. It also would not answer the loading problem, since something still has to say when the originals are the originals. An explicit call is the piece that is really missing.

For the reference point I keep a second row of the same type in a private field and fill it with a small copy helper. MemberwiseClone would be shorter, but it would also copy whatever the base class holds, probably including the listener list, and it would copy the field pointing at the previous reference point, so repeated accepts would build a chain. Plain assignments avoid both. The columns are strings and value types, so assigning them is a complete copy.

The field has to be marked NonSerialized. These classes carry the Serializable attribute and may well travel between client and server or be stored, and an extra serialized field would change that form. The consequence is that a deserialized row has no reference point until its receiver accepts it, which seems right: the receiver is the one who knows whether the row is now clean.

Deletion needs a decision. If AcceptChanges cleared _isDeleted, a row whose deletion has just been saved would look alive again. So I leave IsDeleted as it is on accept and record it with the values. RejectChanges then restores the recorded mark: a row deleted after the accept comes back, while one that was already deleted at the accept stays deleted.

Order matters inside RejectChanges. I could restore through the property setters, which would notify by themselves, but a listener reacting halfway could set another column, and clearing the flag at the end would then hide a genuine change. So the fields are copied first, both flags are settled next, and only then is RaisePropertyChanged called for each column. If a listener assigns something different at that point, its setter turns IsChanged on again as it should. All columns are announced, whether or not they moved, which is harmless to a listener that simply rereads the value.

The reservation also has isModifyRemark and OldRemark, which are auto-properties outside the dirty flag. They describe an edit of the remark, so leaving them behind after the remark itself is rolled back would be inconsistent. I include them in the copy but do not announce them, because auto-properties raise nothing today. I also raise nothing for IsChanged or IsDeleted, in keeping with MarkAsDeleted, whose comment says it sets its flags without a notification.

Calling RejectChanges with no reference point has no sensible answer. Falling back to the constructor's values would silently wipe a loaded row, and doing nothing would leave the caller believing the edits are gone. I throw InvalidOperationException before anything is touched. A caller that accepts right after loading never meets it.

Take a reservation loaded with Amount 2, then edited to 3 and set back to 2. Today IsChanged is true after the load, true after the edit and true after the value is restored. With the new calls, AcceptChanges after the load gives false, setting 3 gives true, and RejectChanges gives Amount 2 and false. For a price row whose DiscountPrice starts null and is loaded as 88, IsChanged is true now; after an accept it is false, and if the price then becomes 70 and the row is marked deleted, a reject returns 88 with both flags false.

Tests should pin those sequences for each of the three classes, along with a second accept replacing the first, a reject after accepting a deleted row leaving IsDeleted true, and the exception on a row never accepted with its values intact. The most likely mistake is forgetting a column in a copy helper, so one test per class should give every column a distinct value, accept, change them all, reject and compare each one. A listener that assigns a column during the reject notifications should leave IsChanged true. The comments claiming that the flags are never cleared, or that deletion cannot be undone, also have to be brought into line.

@@ -5,8 +5,9 @@
  * throwing. Then each setter ORs a changed bit into the object's private _isChanged flag and
  * raises a property-changed notification through the inherited RaisePropertyChanged. Constructors
  * assign fields directly, so a new object starts with IsChanged and IsDeleted false, and
- * MarkAsDeleted is the only way to set IsDeleted; neither flag is cleared anywhere in these
- * classes.
+ * MarkAsDeleted is the only way to set IsDeleted. AcceptChanges records the current values as the
+ * accepted state and clears IsChanged; RejectChanges returns the row to that state, clearing
+ * IsChanged and undoing any deletion marked since.
  */
 using System;
 
@@ -24,13 +25,20 @@
         /// <summary>
         /// Sticky dirty bit: setters only OR into it, so once a value differs it stays true even if
         /// the old value is later restored. For example, setting Amount from 2 to 3 and back to 2
-        /// still leaves IsChanged true.
+        /// still leaves IsChanged true. Only AcceptChanges and RejectChanges clear it.
         /// </summary>
         private bool _isChanged;
         /// <summary>
-        /// Set only by MarkAsDeleted; the row's values are kept as they are.
+        /// Set by MarkAsDeleted, which keeps the row's values as they are. RejectChanges puts it
+        /// back to what it was at the last AcceptChanges.
         /// </summary>
         private bool _isDeleted;
+        /// <summary>
+        /// State recorded by the last AcceptChanges, or null before the first one. Not serialized,
+        /// so the serialized form has no trace of it and a deserialized row starts without it.
+        /// </summary>
+        [NonSerialized]
+        private TUReserveRoom _acceptedRow;
         private long? _id;
         private string _order_no;
         private string _roomtype_code;
@@ -65,7 +73,7 @@
 			this._remark = null;
 			// The only field given a live default: local clock time at construction, not UTC. Code
 			// that loads an existing row and overwrites it through CreateTime will normally see
-			// that as a change.
+			// that as a change until it calls AcceptChanges.
 			this._create_time = DateTime.Now;			
 			this._hotelcode = null;
 			this._state = null;
@@ -385,8 +393,8 @@
     }
   		
         /// <summary>
-        /// Read-only to callers. No member here resets the underlying field, so the flag covers
-        /// every change since construction.
+        /// Read-only to callers. Covers every change since the last AcceptChanges or RejectChanges,
+        /// or since construction if neither has been called.
         /// </summary>
         public bool IsChanged
         {
@@ -461,8 +469,77 @@
         }
 		
 		/// <summary>
+		/// Records the current values as the accepted state and clears IsChanged. IsDeleted is
+		/// recorded too but keeps its value, so a row whose deletion was saved stays deleted.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TUReserveRoom accepted = new TUReserveRoom();
+			CopyValuesTo(accepted);
+			accepted._isDeleted = _isDeleted;
+			_acceptedRow = accepted;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the row to the state recorded by the last AcceptChanges. Listeners are notified
+		/// only after all values and flags are back, so a change they make is tracked as usual.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_acceptedRow == null)
+			{
+				throw new InvalidOperationException("RejectChanges requires an earlier AcceptChanges");
+			}
+			_acceptedRow.CopyValuesTo(this);
+			_isDeleted = _acceptedRow._isDeleted;
+			_isChanged = false;
+			string[] columns =
+			{
+				"Id", "OrderNo", "RoomtypeCode", "Amount", "UnitAccNo", "Price", "RoomCode",
+				"Remark", "CreateTime", "Hotelcode", "State", "IsHandPrice", "MainOrderNo",
+				"BreakFast", "ActivityCode", "EventName", "EventType", "BreakfastVoucherNum",
+				"IsMeeting", "MeetingNumber"
+			};
+			foreach (string column in columns)
+			{
+				RaisePropertyChanged(column);
+			}
+		}
+
+		/// <summary>
+		/// Copies every value, the two untracked remark properties included, but neither flag.
+		/// </summary>
+		private void CopyValuesTo(TUReserveRoom target)
+		{
+			target._id = _id;
+			target._order_no = _order_no;
+			target._roomtype_code = _roomtype_code;
+			target._amount = _amount;
+			target._unit_acc_no = _unit_acc_no;
+			target._price = _price;
+			target._room_code = _room_code;
+			target._remark = _remark;
+			target._create_time = _create_time;
+			target._hotelcode = _hotelcode;
+			target._state = _state;
+			target._is_handprice = _is_handprice;
+			target._main_order_no = _main_order_no;
+			target._breakfast = _breakfast;
+			target._activity_code = _activity_code;
+			target._event_name = _event_name;
+			target._event_type = _event_type;
+			target._breakfast_voucher_num = _breakfast_voucher_num;
+			target._is_meeting = _is_meeting;
+			target._meeting_number = _meeting_number;
+			target.isModifyRemark = isModifyRemark;
+			target.OldRemark = OldRemark;
+		}
+
+		/// <summary>
 		/// Flags the row for deletion and marks it changed in one step, without raising a
-		/// notification and without clearing any values. This class offers no way to undo it.
+		/// notification and without clearing any values. RejectChanges undoes it, provided the row
+		/// was accepted before it was marked.
 		/// </summary>
 		public void MarkAsDeleted()
 		{
@@ -494,6 +571,9 @@
         private DateTime? _last_mod_time;
         private string _remark;
         private string _hotel_code;
+        // State recorded by the last AcceptChanges; null before the first one and never serialized.
+        [NonSerialized]
+        private TURoomPrice _acceptedRow;
         
 		/// <summary>
 		/// Every field starts null through direct assignment, so IsChanged is false and the first
@@ -725,6 +805,57 @@
         }
 		
 		/// <summary>
+		/// Records the current values and IsDeleted as the accepted state and clears IsChanged.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TURoomPrice accepted = new TURoomPrice();
+			CopyValuesTo(accepted);
+			accepted._isDeleted = _isDeleted;
+			_acceptedRow = accepted;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the row to the last accepted state, then notifies listeners of every column.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_acceptedRow == null)
+			{
+				throw new InvalidOperationException("RejectChanges requires an earlier AcceptChanges");
+			}
+			_acceptedRow.CopyValuesTo(this);
+			_isDeleted = _acceptedRow._isDeleted;
+			_isChanged = false;
+			string[] columns =
+			{
+				"Id", "TypeCode", "RoomtypeCode", "DiscountPrice", "BreakfastNum", "FirstDeposit",
+				"StartPrice", "AddUnitTimePrice", "AddTopMoney", "LastModTime", "Remark", "HotelCode"
+			};
+			foreach (string column in columns)
+			{
+				RaisePropertyChanged(column);
+			}
+		}
+
+		private void CopyValuesTo(TURoomPrice target)
+		{
+			target._id = _id;
+			target._type_code = _type_code;
+			target._roomtype_code = _roomtype_code;
+			target._discount_price = _discount_price;
+			target._breakfast_num = _breakfast_num;
+			target._first_deposit = _first_deposit;
+			target._start_price = _start_price;
+			target._add_unit_time_price = _add_unit_time_price;
+			target._add_top_money = _add_top_money;
+			target._last_mod_time = _last_mod_time;
+			target._remark = _remark;
+			target._hotel_code = _hotel_code;
+		}
+
+		/// <summary>
 		/// Same deletion behaviour as in TUReserveRoom: both flags are set, and values and
 		/// listeners are left untouched.
 		/// </summary>
@@ -756,6 +887,9 @@
         private string _creater;
         private string _shift;
         private string _remark;
+        // State recorded by the last AcceptChanges; null before the first one and never serialized.
+        [NonSerialized]
+        private TUTaxiRegistra _acceptedRow;
         
 		public TUTaxiRegistra()
 		{
@@ -970,6 +1104,55 @@
         }
 		
 		/// <summary>
+		/// Records the current values and IsDeleted as the accepted state and clears IsChanged.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TUTaxiRegistra accepted = new TUTaxiRegistra();
+			CopyValuesTo(accepted);
+			accepted._isDeleted = _isDeleted;
+			_acceptedRow = accepted;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the row to the last accepted state, then notifies listeners of every column.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_acceptedRow == null)
+			{
+				throw new InvalidOperationException("RejectChanges requires an earlier AcceptChanges");
+			}
+			_acceptedRow.CopyValuesTo(this);
+			_isDeleted = _acceptedRow._isDeleted;
+			_isChanged = false;
+			string[] columns =
+			{
+				"Id", "OrderNo", "CarNo", "Name", "Mobile", "Price", "CreateTime", "Creater",
+				"Shift", "Remark"
+			};
+			foreach (string column in columns)
+			{
+				RaisePropertyChanged(column);
+			}
+		}
+
+		private void CopyValuesTo(TUTaxiRegistra target)
+		{
+			target._id = _id;
+			target._order_no = _order_no;
+			target._car_no = _car_no;
+			target._name = _name;
+			target._mobile = _mobile;
+			target._price = _price;
+			target._create_time = _create_time;
+			target._creater = _creater;
+			target._shift = _shift;
+			target._remark = _remark;
+		}
+
+		/// <summary>
 		/// Sets both flags without notifying listeners. Later property sets still change values and
 		/// leave IsDeleted true.
 		/// </summary>
